When an enemy receives a malformed "Damage" message, it fails with a bare cast or index error that names neither the enemy nor the expected payload. The error should be clear and say what was sent and what was expected. A damage value that is not a number should also be refused, because today it leaves the enemy impossible to kill.

The `Damage` handler takes an `object[]` because it is reached through Unity's message sending from player bullets, and the power calls it directly. After the `dead` check it runs `health -= (float)paramsReceived[0];` with no checks at all. Passing a null array or an empty one throws a NullReferenceException or an IndexOutOfRangeException. A damage boxed as an int or a double, such as `new object[] { 10 }`, throws InvalidCastException with only "Specified cast is not valid". None of these messages names the enemy or the `{ float damage, SecondaryParam gun }` shape the comment above the method describes. Since the call arrives by message, the stack trace points at reflection plumbing rather than the sender, so these failures are hard to trace.

A NaN damage is worse because it fails silently. `health -= NaN` makes health NaN, and `health <= 0` is then false forever. The enemy can never die and never pays out coins or kill credit.

I want clear exceptions, not a quiet fallback. I could coerce any number with a conversion, but that would hide sender bugs, and the contract is explicitly a float. So I pattern-match `paramsReceived[0] is float damage` and throw an ArgumentException naming the GameObject, the expected layout and the type actually received. This needs `using System;` at the top. The existing early return for a dead enemy stays first, so extra hits on a dying enemy are still ignored without complaint. Callers that pass a float today behave exactly as before: `new object[] { 25f, gun }` on an enemy with 30 health still leaves it at 5.

Now `new object[] { 10 }` on "Fox" gives "Damage on Fox needs a float damage first, got Int32." An empty array gives "Damage on Fox needs { float damage, ... }, got no parameters." A test should pin down three things. A float payload still subtracts and kills at zero. An int payload throws ArgumentException and leaves health untouched. A NaN payload is rejected instead of poisoning health.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,7 +86,21 @@
             {
                 return;
             }
-            health -= (float)paramsReceived[0];
+            if (paramsReceived == null || paramsReceived.Length == 0)
+            {
+                throw new ArgumentException("Damage on " + name + " needs { float damage, ... }, got no parameters.", nameof(paramsReceived));
+            }
+            if (!(paramsReceived[0] is float damage))
+            {
+                throw new ArgumentException("Damage on " + name + " needs a float damage first, got "
+                    + (paramsReceived[0] == null ? "null" : paramsReceived[0].GetType().Name) + ".", nameof(paramsReceived));
+            }
+            if (float.IsNaN(damage))
+            {
+                // NaN would make health NaN and the enemy unkillable.
+                throw new ArgumentException("Damage on " + name + " got NaN damage.", nameof(paramsReceived));
+            }
+            health -= damage;
             if (health <= 0)
             {
                 Die();
